The PDF versions of the X and Y axis label routines build six labels the same way. Each one is created at a dummy 10 by 10 box in the PDF text font, size and colour, then given the measured text width and a height of one or four text lines. That boilerplate is repeated almost verbatim, with small formatting drift, so a change to how PDF labels are measured has to be made six times. I want this sizing to live in one place. The positions, alignment and sizes of every PDF label must stay exactly as they are today.

The two AreaGroup overloads, iPlotXLabel and iPlotYLabel, each add three labels to the PDF area group. Every label is built the same way. The code assigns the string to a local cstr and calls the Label constructor with position 0, 0 and size 10, 10, passing pdfProperties.TextFont, pdfProperties.TextFontSize and pdfProperties.TextColor. It then overwrites Width with Font.GetTextWidth(cstr, TextFontSize) and Height with GetAscender plus GetDescender at the same size. The two range strings get one line height. The XKey and YKey captions get that sum multiplied by 4.

After sizing, each label gets its own Align, sometimes a VAlign, an X and a Y, and then areagroup.Add. Those placement lines are specific to each label and are the real content of the routines. The construction and sizing lines are identical six times over. They differ only in the text and the line multiplier, plus some incidental drift. Some constructor calls are wrapped onto two lines and three are not, one lacks a space before pdfProperties.TextColor, and one overload declares cstr as string while the other declares it as String. The cstr local exists only to feed the constructor and GetTextWidth, and it starts with a throwaway "label" value that is overwritten immediately.

This matters for the file's own job. The PDF path positions text by its top-left corner, so every X and Y calculation in these overloads depends on Width and Height being measured correctly. The right-hand X label subtracts tLabelText.Width. The Y range labels subtract Width and one more unit, then half of Height. The YKey label subtracts Height before halving. If the measuring rule ever changes, for example to add leading or to use a different size, all six copies must change together. Otherwise labels in the two overloads stop lining up with each other.

I will add one private method that takes the text and a line count. It builds the Label with the same constructor arguments, sets Width from GetTextWidth on that text, sets Height to ascender plus descender times the line count, and returns the label. The range labels call it with 1 and the key captions with 4. Each call site then keeps only its placement lines. The cstr local and its dummy initial value go away in both overloads. The first label in each overload is declared and initialised in one statement.

I considered a bigger helper that also takes alignment and position and adds the label to the area group. The placements differ too much for that to help. Some labels set VAlign and some do not. Several X positions subtract Width or half of it, and several Y positions subtract half of Height, so the size must be known before the position can be computed. A helper taking position up front would need callbacks or a second pass, and that is more awkward than the present code. Separating "create a measured label" from "place it" matches the order the code already follows.

I also looked at the repeated bitmap handling in the GDI+ label overloads. That is a separate concern with different types and different lifetime rules around Chart. Mixing it in would blur the purpose, so I am leaving it for another change.

The behaviour must stay the same. The constructor arguments are unchanged, and Width is still measured on the exact string passed in. For the one-line labels, Height becomes the same ascender-plus-descender sum multiplied by 1, which is the identical float. For the captions it is the same sum multiplied by 4, as before. The order in which properties are set on each label is also unchanged: construct, then Width, then Height. Align, VAlign, X, Y and Add follow afterwards at each call site. A null strL, strR or caption reaches the Label constructor and GetTextWidth exactly as it does now, so whatever those calls do with it is unchanged.

Take strL "0" and strR "1000" on the default pdfProperties, TimesRoman at size 8. Today the right label's Width is GetTextWidth("1000", 8) and its Height is GetAscender(8) + GetDescender(8). Its X is rect.Right - Margin.Right + xlblRightshift minus that width. With the helper called as (strR, 1), Width is the same call on the same string and Height is the same sum times 1. X therefore comes out identical. For the default YKey "Acceloration\n(G)", Height today is four times the line sum, and its Y is the plot area's top plus bottom edges minus that height, halved. Calling the helper with (Properties.YKey, 4) gives the same height, so the caption box lands in the same place.

The comments need small adjustments. The X overload's comment that the first label's height is one text line now sits on its single call. The two comments about the four-line caption height stay beside the calls that pass 4. I will document the helper's sizing rule on the helper itself, so the explanation is written once. The method summary for the PDF X label overload, which says each label is measured with the PDF font first, stays true.

Nothing outside these two private overloads changes. The public PlotXLabel and PlotYLabel dispatchers, the GDI+ overloads and all field names stay as they are. Other parts of the program that define their own AreaGroup overloads of iPlotYLabel probably do not depend on these locals, but that still has to be checked when building. A test that renders X and Y labels into an AreaGroup and compares each label's Width, Height, X and Y against values computed from the PDF font metrics would pin this down. It should cover a one-line range label and a multi-line key caption.

@@ -708,6 +708,20 @@
         }
 
         /// <summary>
+        /// Creates a PDF label for text in the PDF text font, size and colour, sized to the text's
+        /// measured width and to lineCount text lines, each one ascender plus descender high at the
+        /// PDF font size; the caller still sets alignment and position.
+        /// </summary>
+        private Label NewPdfLabel(string text, int lineCount)
+        {
+            Label label = new Label(text, 0, 0, 10, 10, pdfProperties.TextFont, pdfProperties.TextFontSize,
+                                    pdfProperties.TextColor);
+            label.Width = label.Font.GetTextWidth(text, pdfProperties.TextFontSize);
+            label.Height = (label.Font.GetAscender(pdfProperties.TextFontSize) + label.Font.GetDescender(pdfProperties.TextFontSize)) * lineCount;
+            return label;
+        }
+
+        /// <summary>
         /// PDF labels are placed by their top-left corner, so each one is measured with the PDF
         /// font first and its X is shifted by its width where it must end at an edge.
         /// </summary>
@@ -715,14 +729,8 @@
         {
             RectangleF rectC = new RectangleF(rect.Left + Margin.Left, rect.Top + Margin.Top,
                                             rect.Width - Margin.Left - Margin.Right, rect.Height - Margin.Top - Margin.Bottom);
-            Label tLabelText;
-            string cstr = "label";
-            cstr = strL;
-            tLabelText = new Label(cstr, 0, 0, 10, 10, pdfProperties.TextFont, pdfProperties.TextFontSize, pdfProperties.TextColor);
-
-            tLabelText.Width = tLabelText.Font.GetTextWidth(cstr, pdfProperties.TextFontSize);
             // Height is one text line, ascender plus descender at the PDF font size.
-            tLabelText.Height = tLabelText.Font.GetAscender(pdfProperties.TextFontSize) + tLabelText.Font.GetDescender(pdfProperties.TextFontSize);
+            Label tLabelText = NewPdfLabel(strL, 1);
 
             tLabelText.Align = TextAlign.Left;
             tLabelText.X = rect.Left + Margin.Left + Properties.xlblRightshift;
@@ -730,11 +738,7 @@
 
             areagroup.Add(tLabelText);
 
-            cstr = strR;
-            tLabelText = new Label(cstr, 0, 0, 10, 10, pdfProperties.TextFont, pdfProperties.TextFontSize,
-                                   pdfProperties.TextColor);
-            tLabelText.Width = tLabelText.Font.GetTextWidth(cstr, pdfProperties.TextFontSize);
-            tLabelText.Height = tLabelText.Font.GetAscender(pdfProperties.TextFontSize) + tLabelText.Font.GetDescender(pdfProperties.TextFontSize);
+            tLabelText = NewPdfLabel(strR, 1);
 
             tLabelText.Align = TextAlign.Right;
             // Subtracting the measured width makes the right label end at the plot area's right
@@ -743,12 +747,9 @@
             tLabelText.Y = rect.Bottom - Margin.Bottom;
             areagroup.Add(tLabelText);
 
-            cstr = Properties.XKey;
-            tLabelText = new Label(cstr, 0, 0, 10, 10, pdfProperties.TextFont, pdfProperties.TextFontSize,pdfProperties.TextColor);
-            tLabelText.Width = tLabelText.Font.GetTextWidth(cstr, pdfProperties.TextFontSize);
             // The key label is given four line heights so a caption with line breaks still has
             // room.
-            tLabelText.Height = (tLabelText.Font.GetAscender(pdfProperties.TextFontSize) + tLabelText.Font.GetDescender(pdfProperties.TextFontSize)) * 4;
+            tLabelText = NewPdfLabel(Properties.XKey, 4);
 
             tLabelText.Align = TextAlign.Center;
             tLabelText.VAlign = VAlign.Top;            
@@ -835,34 +836,21 @@
                                               rect.Width - Margin.Left - Margin.Right,
                                               rect.Height - Margin.Top - Margin.Bottom);
 
-            Label tLabelText;
-            String cstr = "label";
-            cstr = strU;
-            tLabelText = new Label(cstr, 0, 0, 10, 10, pdfProperties.TextFont, pdfProperties.TextFontSize,
-                                   pdfProperties.TextColor);
-            tLabelText.Width = tLabelText.Font.GetTextWidth(cstr, pdfProperties.TextFontSize);
-            tLabelText.Height = tLabelText.Font.GetAscender(pdfProperties.TextFontSize) + tLabelText.Font.GetDescender(pdfProperties.TextFontSize);
+            Label tLabelText = NewPdfLabel(strU, 1);
             tLabelText.Align = TextAlign.Right;
             // Subtracting the width and one more unit leaves a one-unit gap between the text's end
             // and the plot area's edge.
             tLabelText.X = rect.Left + Margin.Left - tLabelText.Width - 1;
             tLabelText.Y = rect.Top + Margin.Top - tLabelText.Height / 2 - Properties.ylblUpshift;
             areagroup.Add(tLabelText);
-            cstr = strL;
-            tLabelText = new Label(cstr, 0, 0, 10, 10, pdfProperties.TextFont, pdfProperties.TextFontSize,
-                                   pdfProperties.TextColor);
-            tLabelText.Width = tLabelText.Font.GetTextWidth(cstr, pdfProperties.TextFontSize);
-            tLabelText.Height = tLabelText.Font.GetAscender(pdfProperties.TextFontSize) + tLabelText.Font.GetDescender(pdfProperties.TextFontSize);
+            tLabelText = NewPdfLabel(strL, 1);
             tLabelText.Align = TextAlign.Right;
             tLabelText.X = rect.Left + Margin.Left - tLabelText.Width - 1;
             tLabelText.Y = rect.Bottom - Margin.Bottom - tLabelText.Height / 2 - Properties.ylblUpshift;
             areagroup.Add(tLabelText);
 
-            cstr = Properties.YKey;
-            tLabelText = new Label(cstr, 0, 0, 10, 10, pdfProperties.TextFont, pdfProperties.TextFontSize, pdfProperties.TextColor);
-            tLabelText.Width = tLabelText.Font.GetTextWidth(cstr, pdfProperties.TextFontSize);
             // Four line heights give the YKey room for its line breaks; the default key has one.
-            tLabelText.Height = (tLabelText.Font.GetAscender(pdfProperties.TextFontSize) + tLabelText.Font.GetDescender(pdfProperties.TextFontSize)) * 4;
+            tLabelText = NewPdfLabel(Properties.YKey, 4);
             tLabelText.Align = TextAlign.Center;
             tLabelText.VAlign = VAlign.Center;
             tLabelText.X = rect.Left + Margin.Left - Properties.VlblOffset;
